The dialog model leaves the choice of dashboard charts and KPIs entirely to its callers. Items chosen earlier stay chosen after the offered list is replaced or emptied, or after the model is reloaded, so the dialog can count as valid and hand over something the user no longer sees.

The choice should follow what is on offer and start empty after a reload. Callers should be able to choose, drop, choose all or clear items through the model. Bindings should be able to read whether the choice is valid (`SelectionIsValid`), how many items are chosen and whether all are. Direct use of `SelectedDashBoardItems` must keep working.

The model keeps two collections that belong together but know nothing of each other. `DashBoardItems` is the read-only view of what the dialog offers, fed by `SetDashBoardItems` and `ClearDashBoardItems`. `SelectedDashBoardItems` is a bare public list of what the user has picked. `ValidateSelection` asks only whether that second list has anything in it, so its answer is only as good as the list's contents.

The weakness is in how the offered list changes. `SetDashBoardItems` clears `_dashBoardItems` and adds the new items, and `ClearDashBoardItems` just clears it. Neither touches the picked items. `CopyFromViewData` has a similar gap: it assigns an empty list to `SelectedElements`, resets the two check flags and empties the type filters, yet leaves the picked dashboard items alone.

Take an offered list of A and B with A picked. The user moves on and the dialog calls `SetDashBoardItems` with only C. Today `SelectedDashBoardItems` still holds A, `ValidateSelection` returns true, and the command that adds dashboard charts to the notification settings, which loops over that list, would process A although only C is on offer. With the new lines A is dropped because it is not among the offered items, the list ends up empty and `ValidateSelection` returns false.

The opposite case matters just as much. With A, B and C offered and B picked, a call with B and C must not throw the user's choice away. `RemoveAll` with a check against `_dashBoardItems` keeps B, because B is still there. I prefer that to simply emptying the choice on every refill, which would be shorter but would punish a harmless refresh.

That check relies on the items' own equality. If a caller builds fresh view models for the same charts on each refill, and their class does not define equality by content, the old choice is treated as gone. I accept that: the old objects really are no longer the ones on offer, and guessing at identity from other members would be less honest. Whether callers reuse instances still has to be checked.

The second need is notification. `ForceValidityCheck` raises a change for `SelectionIsValid`, but the model has only the method `ValidateSelection` beside it, and WPF cannot bind to a method as a plain property. I expect no base class to declare the property either; if one does, the compiler will warn about hiding it, so that is quickly settled. I give the name a real property that returns `ValidateSelection()`, so there is one rule and not two.

Once the choice is bindable, two more facts are natural for a multiple-choice list: how many items are picked, and whether everything is picked. The count comes straight from the list. The all-picked property is true only when at least one item is offered and each offered item is picked; without the first condition an empty list would look fully picked. It gets a setter as well, because a check box binds in both directions by default, and setting it maps cleanly onto choosing all or clearing.

I considered turning `SelectedDashBoardItems` into an observable collection so that every change announces itself. That would be tidier on paper, but it is a public field of type `List`, and code that relies on list-only members or assigns a new list to it would stop compiling. The add-chart command loops over it and calls `Clear` on it, and the dialog probably fills it directly. So the field stays exactly as it is, and the model gains operations that work on it.

Those operations are small. Choosing an item refuses anything that is not offered or is already picked, and returns false in that case, so the model's own path cannot create the stale or doubled entries I am trying to prevent. A null item normally falls under the same refusal, since it is not on offer. Dropping an item removes every occurrence, because a caller writing to the list directly may have put the same item in twice, and removing only the first would leave it picked.

Choosing all adds only what is missing, in the order of the offered list. With A, B and C offered and B already picked, the result is B, A, C, with a count of 3. Rebuilding the list in offered order would also work, but keeping earlier picks in front respects the order in which the user chose, and the command processes the items in list order.

For announcements I reuse `ForceValidityCheck` and do not add a private helper beside it. It now raises all three names. Code that still changes the public list itself can therefore call the method it already knows, and the count and the all-picked state refresh together with the validity. The dialog already calls it. Clearing always announces, even when nothing was picked, which costs a re-read at most and avoids missing a change when a bound control has emptied the list during the preceding `Clear`.

In `SetDashBoardItems` the order matters: first the offered list is complete, then the choice is trimmed, then bindings are told. Trimming earlier would compare against an empty or half-filled list and drop items that are about to return. A null argument still throws at the loop after the old items are cleared, as it does now, and in that case the choice is not trimmed. I leave that alone and say so in the comment.

Two consequences deserve a look in callers. If anything empties the offered list after the user confirms but before the picked items are processed, those items are now gone at that point. And if the dialog is meant to collect picks from several projects one after another, refilling the list will drop the earlier ones. Neither seems likely for a dialog that shows one list at a time, but both should be confirmed. A reload now empties the choice too, in line with what it does to `SelectedElements`; the offered items themselves stay.

Tests should pin down the two refill cases with their values, a refill that keeps part of the choice, and an empty choice after `ClearDashBoardItems` and after a copy from view data. They should also cover refusing an unoffered or repeated item, dropping an item that was entered twice, the B, A, C order after choosing all, and the all-picked property being false when nothing is offered. Finally, one test should change the public list directly, call `ForceValidityCheck`, and expect notifications for all three names.

@@ -4,9 +4,10 @@
  * SelectElementOrActivityFromProjectsOrgViewModel child through ViewModelFactory. It then clears
  * the current selection and the type filters and rebuilds SubElements around that child. Callers
  * fill the filter lists with the Add methods, which also switch on the matching Check flags, and
- * fill DashBoardItems through SetDashBoardItems. ValidateSelection looks only at the separate
- * public SelectedDashBoardItems list, and CopyToViewData sends back ShortName, Name, StereoTypeId
- * and the child's view data.
+ * fill DashBoardItems through SetDashBoardItems. The chosen items are kept in the separate public
+ * SelectedDashBoardItems list; it is emptied by CopyFromViewData and loses every item that is no
+ * longer offered when DashBoardItems changes. ValidateSelection looks only at that list, and
+ * CopyToViewData sends back ShortName, Name, StereoTypeId and the child's view data.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,44 @@
         public bool ValidateSelection()
         {
             return SelectedDashBoardItems.Count() > 0;
+        }
+
+        /// <summary>
+        /// Bindable form of ValidateSelection. Code that changes SelectedDashBoardItems directly
+        /// has to call ForceValidityCheck so that bindings re-read this and the two properties
+        /// below.
+        /// </summary>
+        public bool SelectionIsValid
+        {
+            get { return ValidateSelection(); }
+        }
+
+        public int SelectedDashBoardItemsCount
+        {
+            get { return SelectedDashBoardItems.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one item is offered and every offered item is chosen. Setting true
+        /// chooses all offered items, setting false clears the choice.
+        /// </summary>
+        public bool AllDashBoardItemsSelected
+        {
+            get
+            {
+                return _dashBoardItems.Count > 0 && _dashBoardItems.All(item => SelectedDashBoardItems.Contains(item));
+            }
+            set
+            {
+                if (value)
+                {
+                    SelectAllDashBoardItems();
+                }
+                else
+                {
+                    ClearDashBoardItemSelection();
+                }
+            }
         }
 
         private string _invalidSelectionErrorMessage;
@@ -260,6 +299,9 @@
             // Assigning an empty list first clears IsSelected on every child currently returned as
             // selected, leaving nothing selected.
             SelectedElements = new List<ViewModel>();
+            // The chosen dashboard items belong to the previous state as well; the offered items
+            // stay until SetDashBoardItems or ClearDashBoardItems is called.
+            ClearDashBoardItemSelection();
             CheckForValidViewModelType = false;
             CheckForValidEntityType = false;
             // The type filters are emptied and their flags reset, so Add calls made before a copy
@@ -355,11 +397,13 @@
         public ViewModel DisplayedChildViewModel { get; set; }
 
         /// <summary>
-        /// Changes no state; it raises a change notification for "SelectionIsValid" so bindings on
-        /// that name re-read their value.
+        /// Changes no state; it raises change notifications for everything derived from
+        /// SelectedDashBoardItems so bindings on those names re-read their value.
         /// </summary>
         public void ForceValidityCheck()
         {
+            FirePropertyChanged("SelectedDashBoardItemsCount");
+            FirePropertyChanged("AllDashBoardItemsSelected");
             FirePropertyChanged("SelectionIsValid");
         }
 
@@ -415,7 +459,9 @@
         private readonly ViewModelCollection<SelectedDashBoardItemViewModel> _dashBoardItems = new ViewModelCollection<SelectedDashBoardItemViewModel>();
         public ReadOnlyObservableCollection<SelectedDashBoardItemViewModel> DashBoardItems { get; private set; }
         /// <summary>
-        /// No method in this class adds to it, so it holds only what callers put there.
+        /// The chosen items, in the order they were chosen. Prefer the Select and Deselect methods
+        /// below, which also notify bindings; callers that change the list directly should call
+        /// ForceValidityCheck afterwards.
         /// </summary>
         public List<SelectedDashBoardItemViewModel> SelectedDashBoardItems = new List<SelectedDashBoardItemViewModel>();
 
@@ -471,17 +517,82 @@
         public void SetDashBoardItems(List<SelectedDashBoardItemViewModel> items)
         {
             // Replaces the whole content while keeping the given order; a null list throws at the
-            // foreach after the old items are already cleared.
+            // foreach after the old items are already cleared and before the choice is trimmed.
             _dashBoardItems.Clear();
             foreach (SelectedDashBoardItemViewModel item in items)
             {
                 _dashBoardItems.Add(item);
             }
-        }
-
+
+            // Trimmed only once the new content is complete, so items offered again stay chosen.
+            SelectedDashBoardItems.RemoveAll(item => !_dashBoardItems.Contains(item));
+            ForceValidityCheck();
+        }
+
+        /// <summary>
+        /// Empties the offered items and, since nothing is left to choose from, the choice too.
+        /// </summary>
         public void ClearDashBoardItems()
         {
             _dashBoardItems.Clear();
+            ClearDashBoardItemSelection();
+        }
+
+        /// <summary>
+        /// Adds an offered item to the choice. Returns false and changes nothing when the item is
+        /// not offered or already chosen.
+        /// </summary>
+        public bool SelectDashBoardItem(SelectedDashBoardItemViewModel item)
+        {
+            if (!_dashBoardItems.Contains(item) || SelectedDashBoardItems.Contains(item))
+            {
+                return false;
+            }
+
+            SelectedDashBoardItems.Add(item);
+            ForceValidityCheck();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an item from the choice and returns false when it was not chosen.
+        /// </summary>
+        public bool DeselectDashBoardItem(SelectedDashBoardItemViewModel item)
+        {
+            // Callers may have put the same item into the public list twice, so every occurrence
+            // goes.
+            if (SelectedDashBoardItems.RemoveAll(selected => object.Equals(selected, item)) == 0)
+            {
+                return false;
+            }
+
+            ForceValidityCheck();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the offered items still missing from the choice, in offered order, behind those
+        /// chosen earlier.
+        /// </summary>
+        public void SelectAllDashBoardItems()
+        {
+            foreach (SelectedDashBoardItemViewModel item in _dashBoardItems)
+            {
+                if (!SelectedDashBoardItems.Contains(item))
+                {
+                    SelectedDashBoardItems.Add(item);
+                }
+            }
+            ForceValidityCheck();
+        }
+
+        /// <summary>
+        /// Empties the choice and leaves the offered items alone.
+        /// </summary>
+        public void ClearDashBoardItemSelection()
+        {
+            SelectedDashBoardItems.Clear();
+            ForceValidityCheck();
         }
 
 
